When the tower window's asset lacks its Main, Info or Reward child, setup dies with an anonymous null reference, possibly after the main view is already open. It should fail before any sub view is touched, with an error naming the missing child and the asset, so a broken prefab is quick to diagnose.

Init assigns the result of FindChild straight to each sub view's gameObject and carries on. If FindChild gives null for "Info", the next line calls SetActive on that null and a bare NullReferenceException comes out, naming neither the child nor the asset. By then ClimbTowerMainView is already bound, initialised and opened, so the window is left half set up. A missing "Main" is vaguer still: the null is stored and the trouble probably surfaces somewhere inside that view's own Init.

I want two things: a message that identifies the child, and a failure that comes before any sub view changes. A check beside each assignment would give the first only, since a missing "Reward" would still be found after Main is open. So I look up all three roots first, through one small helper that throws, and bind afterwards. Logging and returning is the other choice, but then Init would end normally and the window would look ready with unbound sub views. Throwing keeps a broken asset a hard failure, and UnityException needs no new import.

Take an asset without "Info". Today Main opens and then SetActive fails on null. With the new lines, nothing is bound or opened, and the error reads "ClimbTowerView: child 'Info' not found in " followed by the view's url. With all three children present, the sub views are bound, initialised and opened or hidden in the same order as now. The only difference is that the Info and Reward lookups run before Main's Init, which matters only if that Init renames or moves its siblings; that is unlikely but worth checking.

The helper relies on FindChild returning null for an unknown name. If it throws by itself instead, the early lookup still protects the sub views but the clearer text never appears, so this has to be checked. ExperienceMode opens the window with OpenView(false), and that call needs no change. A test should remove each child in turn and pin down the name in the message and that ClimbTowerMainView stays unopened.

@@ -28,15 +28,20 @@
 
         protected override void Init()
         {
-            ClimbTowerMainView.Instance.gameObject = FindChild("Main");
+            // All children are looked up first, so a missing one fails before any sub view is touched.
+            GameObject mainRoot = FindSubViewRoot("Main");
+            GameObject infoRoot = FindSubViewRoot("Info");
+            GameObject rewardRoot = FindSubViewRoot("Reward");
+
+            ClimbTowerMainView.Instance.gameObject = mainRoot;
             ClimbTowerMainView.Instance.Init();
             ClimbTowerMainView.Instance.OpenView();
 
-            ClimbTowerInfoView.Instance.gameObject = FindChild("Info");
+            ClimbTowerInfoView.Instance.gameObject = infoRoot;
             ClimbTowerInfoView.Instance.gameObject.SetActive(false);
             ClimbTowerInfoView.Instance.Init();
 
-            ClimbTowerRewardView.Instance.gameObject = FindChild("Reward");
+            ClimbTowerRewardView.Instance.gameObject = rewardRoot;
             ClimbTowerRewardView.Instance.gameObject.SetActive(false);
             ClimbTowerRewardView.Instance.Init();
         }
@@ -48,6 +53,19 @@
             ClimbTowerMainView.Instance.Clear();
             ClimbTowerInfoView.Instance.Clear();
             ClimbTowerRewardView.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Returns the named child, or throws an error that names the child and the asset.
+        /// </summary>
+        private GameObject FindSubViewRoot(string childName)
+        {
+            GameObject root = FindChild(childName);
+            if (root == null)
+            {
+                throw new UnityException("ClimbTowerView: child '" + childName + "' not found in " + url);
+            }
+            return root;
         }
 
         protected override void HandleAfterOpenView()
